An enemy that lacks an Animator, SpriteRenderer or Rigidbody2D throws a NullReferenceException every frame, with nothing saying which part is missing. Setting its movement before it has initialised also throws. It should report the missing components once and stop walking, and early movement calls should simply be remembered.

Start fetches the Animator, SpriteRenderer and Rigidbody2D with GetComponent and uses them without checking. Update then calls MoveTowardsTarget every frame. Suppose an enemy lacks an Animator. On the first frame the distance to the target is 0, so the else branch runs animator.SetBool and throws, and it keeps throwing every frame after that. Suppose instead it has an Animator and SpriteRenderer but no Rigidbody2D. It sits quietly until the first target arrives 4 to 10 seconds later with the default intervals. Then the distance exceeds 0.1 and rb2D.position throws on every frame. In both cases the log fills with identical exceptions that do not name the missing component.

SetCanMove has the same weakness. CombatTrigger calls SetCanMove(false), and that goes straight to animator.SetBool. If this happens before Start has run, or on an enemy whose components are missing, it throws. If SetCanMove(true) reaches such an enemy, it starts ChangeDirectionRoutine, which later throws inside SetRandomTargetPosition.

I want one check, a small HasRequiredComponents helper, used in both places. In Start, a failed check logs a single error that lists exactly which components are absent, for example "EnemyRandomWalk on Slime is missing: Rigidbody2D. Random walk disabled.". It then sets enabled to false so Update stops, and returns before any coroutine starts. I prefer this to sprinkling null checks through Update, MoveTowardsTarget and SetRandomTargetPosition. Checks in those methods would hide the misconfiguration rather than report it, and the enemy would stand there for no visible reason. In SetCanMove, a failed check means the call only records canMove and returns.

Storing the flag early raises one edge case. Start has so far always started the routine. If canMove was already set to false, the routine would end at once but leave a non-null handle, and a later SetCanMove(true) would never restart it. So Start now starts the routine only while canMove is true, and keeps the handle null otherwise. For a fully configured enemy that nobody touched before Start, canMove is still true, so behaviour is unchanged. Example/Scenes adds the component through AddComponent, and Start probably runs after the other components are attached, but that still has to be checked. Tests should cover three cases: a missing Rigidbody2D gives one error and a disabled component; SetCanMove(false) before Start does not throw and leaves no routine running; and a later SetCanMove(true) starts exactly one routine.

@@ -33,10 +33,29 @@
         animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
         rb2D = GetComponent<Rigidbody2D>();
+        if (!HasRequiredComponents())
+        {
+            // Without these components Update would throw every frame, so report what is missing
+            // once and switch the walk off instead.
+            string missing = (animator == null ? " Animator" : "")
+                + (spriteRenderer == null ? " SpriteRenderer" : "")
+                + (rb2D == null ? " Rigidbody2D" : "");
+            Debug.LogError("EnemyRandomWalk on " + name + " is missing:" + missing + ". Random walk disabled.", this);
+            enabled = false;
+            return;
+        }
         // Because the target starts at the current position, the enemy stays still until the first
         // interval ends.
         targetPosition = transform.position;
-        changeDirectionCoroutine = StartCoroutine(ChangeDirectionRoutine());
+        if (canMove)
+        {
+            changeDirectionCoroutine = StartCoroutine(ChangeDirectionRoutine());
+        }
+    }
+
+    private bool HasRequiredComponents()
+    {
+        return animator != null && spriteRenderer != null && rb2D != null;
     }
 
     void Update()
@@ -130,6 +149,12 @@
     public void SetCanMove(bool value)
     {
         canMove = value;
+        if (!HasRequiredComponents())
+        {
+            // Before Start, or when setup failed, only remember the flag; Start starts the
+            // direction routine itself if canMove is still true.
+            return;
+        }
         if (!canMove)
         {
             animator.SetBool("isWalking", false);
